Typing an area into a field only works when the text is a bare number. Pasting "20 ft²" or "12.5 m2" is silently ignored and the old area stays, even though the unit is clear. A field holding only spaces also keeps the old area, while an empty one gives zero. Text such as "NaN" goes through as a number and fails instead of being turned down.

Areas typed with square meters or square feet should be read in the unit written, blank text should count as empty, and non-finite numbers should leave the current area unchanged. Bare numbers must read as before.

FromString sorts its input into three cases today: exactly empty text gives a zero area, text that double.TryParse accepts becomes an area in the unit of the current system, and everything else returns Value. That split is sound for a bare number, but it is too coarse for what people actually put in a text field. Three kinds of input land in the wrong case, and all three come from the same two lines, the comparison with string.Empty and the unqualified TryParse.

The first is a number with its unit. DataFormatToStringConverter takes its unitLabel from GetUnit, so the user probably sees the unit next to the number and may well copy or type both. With the metric system and a current Value of 5 m², "20 ft²" fails TryParse and FromString returns 5 m² again. Nothing tells the user that the input was dropped. With the new lines the text splits into "20" and square feet, and the result is 20 ft², or about 1.858 m² at the factor of 0.09290304 quoted in the GetDouble comment.

The second is blank text. An empty string gives zero, but three spaces are not equal to string.Empty and do not parse, so the old area survives. To the user both are a cleared field. Trimming before the comparison makes them agree. The third is text that parses to something that is not a usable number. "NaN" passes TryParse in cultures that use that symbol and then goes straight to FromSquareMeters or FromSquareFeet, and the existing comment says UnitsNet refuses NaN. So bad text ends in an exception rather than in the unchanged Value that other bad text gets. Infinity takes the same route and is probably refused as well. Testing the parsed value with IsNaN and IsInfinity sends both to the existing fallback.

For the unit I could strip only the abbreviation of the current system, which is the smaller step. But then "20 ft²" typed under metric would still be ignored, and that is the case where the written unit matters most. Ignoring the unit and reading 20 m² would be worse, because it stores an area more than ten times too large without a word. Letting the written unit win is the only reading that matches what the text says. A bare number still gets its unit from GetUnitType, so the Metric test keeps deciding there.

I also consider handing the whole text to a quantity parser in UnitsNet. That would accept many more units, and I would have to check how it treats a missing unit and which errors it raises. This formatter deals in exactly two units, so checking the text against two abbreviations is easier to reason about. I take them from Area.GetAbbreviation with the current culture, so a localized label is recognised in the same culture in which the number is parsed.

The raised two is awkward to type, so "m2" and "ft2" should work too. I replace that character with a plain 2 in both the text and the label before comparing. The replacement is one character for one character, so the label length is still right for cutting the original text. Cutting the original and not the replaced copy matters: "5² m²" must leave "5²", which does not parse, and not "52". Case is ignored in the comparison.

A suffix match raises the question of other units that end the same way. "12 cm²" ends in "m²", but what remains is "12 c", which fails to parse and leaves Value alone, just as today. The same happens with "12 km²". A unit with no number in front leaves an empty string, which also fails to parse, so "m²" on its own keeps the current area and does not reset it to zero. I think that is right, since the text is incomplete rather than cleared.

Null needs a little care, because trimming it would throw. Today null differs from string.Empty and fails TryParse, so Value comes back, and I keep that result explicitly. Negative numbers are accepted now and stay accepted; whether a negative area makes sense is a separate decision. One small side effect of trimming is that a bare number surrounded by non-breaking spaces, as pasted text may have, now parses. The comments that tie input strictly to the unit system or speak only of empty text need to follow the new behaviour.

Tests should pin down "20 ft²" under metric, "12.5 m2" under a non-metric system, and a bare "2" under both. They should also check that "   " gives zero, that null, "NaN", "12 cm²" and "m²" return the existing Value, and that "5² m²" does not become 52. Since parsing and abbreviations both depend on the current culture, the tests should set it explicitly, and one case with a decimal comma is worth having.

@@ -1,8 +1,10 @@
 /*
  * Formats and parses areas in square meters for the metric system and square feet otherwise,
  * stored as UnitsNet Area quantities. GetUnitType feeds GetUnit and Get, and the same Metric test
- * picks the unit in GetDouble and FromString, keeping display and input in one unit per system.
+ * picks the unit in GetDouble. FromString reads a bare number in that unit too, keeping display
+ * and input in one unit per system, unless the text itself names square meters or square feet.
  */
+using System;
 using System.Globalization;
 using SydeNo.ModelUtils;
 using UnitsNet;
@@ -22,6 +24,26 @@
                     // Metric maps to square meters, and every other unit system maps to square
                     // feet.
                     return (unitSystem == EnumUnitSystem.Metric ? AreaUnit.SquareMeter : AreaUnit.SquareFoot);
+        }
+
+        static string SplitUnit(string text, EnumUnitSystem unitSystem, out AreaUnit unit)
+        {
+            // "m2" and "ft2" are accepted next to "m²" and "ft²". The replacement is one character
+            // for one, so the label length also fits the original text.
+            string plain = text.Replace('\u00B2', '2');
+            foreach (AreaUnit candidate in new[] { AreaUnit.SquareMeter, AreaUnit.SquareFoot })
+            {
+                string label = Area.GetAbbreviation(candidate, CultureInfo.CurrentCulture).Replace('\u00B2', '2');
+                if (plain.EndsWith(label, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Other units with the same ending, such as "12 cm²", leave "12 c" here, which
+                    // the caller cannot parse.
+                    unit = candidate;
+                    return text.Substring(0, text.Length - label.Length).TrimEnd();
+                }
+            }
+            unit = GetUnitType(unitSystem);
+            return text;
         }
 
         public double GetDouble(EnumUnitSystem unitSystem)
@@ -51,17 +73,27 @@
 
         public Area FromString(string newValue, EnumUnitSystem unitSystem)
         {
-            // Empty text yields a zero area (UnitsNet refuses NaN); unparsable text returns the unchanged
-            // current Value.
-            if (newValue == string.Empty)
+            // Empty or blank text yields a zero area (UnitsNet refuses NaN); missing or unparsable
+            // text returns the unchanged current Value.
+            if (newValue == null)
+                return Value;
+
+            string text = newValue.Trim();
+            if (text == string.Empty)
                 return Area.FromSquareMeters(0);
+
+            // A unit written after the number wins over the unit system, so "20 ft²" is 20 square
+            // feet even when the system is metric.
+            AreaUnit unit;
+            string number = SplitUnit(text, unitSystem, out unit);
 
             double val;
             // The parse uses the current culture, matching the culture Get formats with, so
-            // formatted numbers can be typed back.
-            if (double.TryParse(newValue, out val))
+            // formatted numbers can be typed back. It also accepts NaN and infinity, which are
+            // no areas and are treated like unparsable text.
+            if (double.TryParse(number, out val) && !double.IsNaN(val) && !double.IsInfinity(val))
             {
-                if (unitSystem == EnumUnitSystem.Metric)
+                if (unit == AreaUnit.SquareMeter)
                     return Area.FromSquareMeters(val);
                 else
                     return Area.FromSquareFeet(val);
@@ -78,7 +110,7 @@
             get
             {
                 // Absence is tested on the square-meter reading, and only NaN counts, so the zero
-                // area from empty text still prints.
+                // area from empty or blank text still prints.
                 return double.IsNaN(Value.SquareMeters);
             }
         }
